Page zoom is not kept with the page it was set on. Zoom in on a page, move to another and come back, and the page is at 1 again. Switching files has the opposite fault: nothing touches the zoom, so the level chosen in one file carries into the next. People comparing pages or files must zoom again after every move. Each page of an open file should return at the zoom it was left with, and a page not visited before should appear at 1. Removing a page or closing its file should discard what was kept.

The page scale is one live value, read through PageScaleController.Instance.CurrentPageScale and written through SetPageScale. The comment beside the reset in Instance_OnSwitchPage calls it the global page scale, and the code treats it that way: no page or file is passed along with it. Whatever the user last chose therefore belongs to no page in particular, and that is the root of both symptoms.

On a page switch the handler first sets the scale to 1. Further down, after the new page is activated, it copies CurrentPageScale into lastPageScale, sets 1 again, positions the track and camera, and writes lastPageScale back. That looks like a restore, but the copy is taken after the reset, so what it puts back is normally 1. The zoom of the page being left is already gone by then.

Take a page zoomed to 1.5. I move to a second page and the scale becomes 1, lastPageScale reads 1, and 1 is written back. I return to the first page and the same sequence yields 1 again. With the new lines, 1.5 is stored when the first switch starts, the second page finds nothing stored and gets 1, and the return finds 1.5 and applies it once positioning is finished.

On a file switch the completed handler places the page root and the main camera on the page's scene track and never mentions the scale. With one file at 2 and a switch to another, the second file's page appears at 2, and the placement also happens with 2 in force. Under the new lines that page is placed at 1 and then gets its own stored scale, or 1 if it has none. Switching back gives the first file's page its 2.

Moving the lastPageScale copy above the reset would be the shortest change, but it would only carry the old page's zoom onto the new page, which is the file-switch fault repeated for pages. The value needs an owner, so I keep a table from file to page to scale. Grouping by file means closing a file discards all its pages in one step, without having to ask the closing file which pages it had.

The next question is how to know which page the live scale belongs to at the moment it is stored. Asking for CurrentPage when a switch starts, or for the page at LastIndex afterwards, ties the answer to event order and to indexes that shift when pages are removed. Instead I note the file and page whenever this class applies a scale. The start handlers then store under that noted page, however the file manager orders its own updates.

Storing happens in the two start handlers because the live scale still describes the outgoing page there. For page switches it sits inside the existing check that e.File is the current file, so a switch in a background file cannot store anything. For file switches it runs before the selection is cleared and needs no condition beyond the noted page being present.

RememberPageScale also lets go of the noted page after storing. If the switch ends with no current page, the handler may leave the scale at 1 without applying anything for a page, and a later start would otherwise overwrite the good value with that 1. The cost is that a start event with no completion following it leaves later zoom changes unrecorded until the next page is shown. The value already stored survives, so I accept that.

A file switch may well raise a page switch for the new file before its completed event; I have not confirmed the order. It does no harm either way. The outgoing page is stored at the file-switch start, the page handler applies the incoming page's scale, and the completed handler looks up the same entry and applies the same number. Applying a scale reads the table without altering it, so doing it twice gives the same result.

Removal needs care because the removed page can be the one on screen. ForgetPageScale drops its stored entry and, if it is the noted page, clears the note too. Suppose a page at 1.5 is deleted and another takes its place: the following switch start has nothing noted, so 1.5 is neither recreated for the deleted page nor handed to its successor. If the switch comes first, the entry is stored and then dropped. If the removal is undone, the page comes back at 1.

Closing follows the same pattern. When the close completes, right after the undo stack mapping for e.File goes, all scales for that file go as well, along with the note if it points into that file. I do this on completion and not at close start, so a close that never completes loses nothing. The helper tolerates a null file, since a null key would make the dictionary throw. Release empties the table too, because it is about to release the manager and other files may still have entries.

The outer key is typed as object. The undo stacks are already mapped to the file object itself, and here only identity is needed, so no member of the file is used. Pages are typed as PageInstance, the type the page-switch handler already uses. Nothing is written to the presentation: the scales live in memory only as long as the file is open, so saved files are unaffected.

One visible side effect is worth naming. If a switch event is raised for the page already on screen, the present lines drop it to 1, while the new ones bring back the scale it had a moment earlier. That matches the rule that a page returns as it was left. The zoom reset before positioning stays in the page handler, and the file handler gains the same reset, so track and camera placement in both switch handlers happens at 1.

Tests should pin the outcomes by value: 1.5 on one page, 1 on an unvisited page, 1.5 on return; 2 in one file, 1 in a fresh file, 2 on return. They should also delete the zoomed current page and check that its successor shows at 1, close a file and check that none of its entries remain, and raise a page switch for a background file and check that the live scale and the stored values are unchanged. It still has to be checked by hand that no other component resets the scale before the start events arrive.

@@ -28,6 +28,20 @@
 {
     class FileComponnet : IComponent
     {
+        /// <summary>
+        /// Page scales of the open files, by file and then by page. The outer key is the file
+        /// object itself, the same object the undo/redo stacks are mapped to.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<PageInstance, float>> pageScales =
+            new Dictionary<object, Dictionary<PageInstance, float>>();
+
+        /// <summary>
+        /// The file and page the live page scale belongs to. Both are null while no page shown by
+        /// this component owns it.
+        /// </summary>
+        private object scaledFile;
+        private PageInstance scaledPage;
+
         public string ComponentName
         {
             get
@@ -117,6 +131,10 @@
             FileManager.Instance.OnItemCreated -= Instance_OnItemCreated;
 
             FileManager.Instance.LoadSceneEventHandler -= OnLoadSceneFromFile;
+
+            // Files other than the current one may still have remembered scales.
+            pageScales.Clear();
+            ClearScaledPage();
 
             // The manager itself is released only after all handlers are detached.
             FileManager.Instance.Release();
@@ -139,6 +157,8 @@
             FileUtility.SetOpenedPPTPath(string.Empty);
             UndoRedoManager.Instance.ClearOperation();
             UndoRedoManager.Instance.ClearStackMappingObjectByMappingObject(e.File);
+            // The remembered page scales live only as long as the file is open.
+            ForgetFileScales(e.File);
         }
 
         private void Instance_OnFileCloseProgressChanged(object sender, FileCloseProgressEventArgs e)
@@ -219,6 +239,9 @@
 
         private void Instance_OnFileSwitchStart(object sender, FileSwitchEventArgs e)
         {
+            //记录当前页缩放
+            RememberPageScale();
+
             //清空选中项
             var selection = Container.Resolve<ItemSelection>();
             // Selection is cleared before the switch, so an item from the old file is not carried
@@ -251,12 +274,18 @@
                 }
 
                 // Only when the file has a current page are its root and the main camera placed on
-                // that page's scene track.
+                // that page's scene track. The scale is held at 1 during the placement, then the
+                // page gets its own scale instead of the one left over from the old file.
                 if (e.CurrentFile.CurrentPage != null)
                 {
+                    PageScaleController.Instance.SetPageScale(1);
+
                     SceneTrack track = SceneTrackController.Instance.GetSceneTrackByPage(e.CurrentFile.CurrentPage);
                     SceneTrackController.Instance.SetGObjByPPTPoint(e.CurrentFile.CurrentPage?.Root, track, FileManager.Instance.CurrentFile.CurrentPageIndex);
                     SceneTrackController.Instance.SetGObjByCamPoint(CameraManager.MainCamera.gameObject, track);
+
+                    //恢复该页缩放
+                    ApplyPageScale(e.CurrentFile, e.CurrentFile.CurrentPage);
                 }
             }
         }
@@ -267,9 +296,13 @@
 
         private void Instance_OnSwitchPageStart(object sender, GalroRo.PageSwitchEventArgs e)
         {
-            // Switches inside a file that is not current leave the selection untouched.
+            // Switches inside a file that is not current leave the selection and the remembered
+            // page scales untouched.
             if (FileManager.Instance.CurrentFile == e.File)
             {
+                //记录当前页缩放
+                RememberPageScale();
+
                 //清除item选择
                 var selection = Container.Resolve<ItemSelection>();
                 selection.Select(null);
@@ -281,6 +314,7 @@
             if (FileManager.Instance.CurrentFile == e.File)
             {
                 //重置全局page缩放
+                // The scale of the page being left was stored when the switch started.
                 PageScaleController.Instance.SetPageScale(1);
 
                 if (FileManager.Instance.CurrentFile != null)
@@ -297,9 +331,8 @@
                     {
                         //显示当前页
                         FileManager.Instance.CurrentFile.CurrentPage.SetActive(true);
-                        // The scale is captured and held at 1 while the track and camera are
-                        // positioned, then restored at the end of this block.
-                        float lastPageScale = PageScaleController.Instance.CurrentPageScale;
+                        // The scale is held at 1 while the track and camera are positioned; the
+                        // page's own scale is applied at the end of this block.
                         PageScaleController.Instance.SetPageScale(1);
 
                         //显示背景帘幕
@@ -318,13 +351,96 @@
                                 sceneTrack);
                         }
 
-                        PageScaleController.Instance.SetPageScale(lastPageScale);
+                        //恢复该页缩放
+                        ApplyPageScale(FileManager.Instance.CurrentFile,
+                            FileManager.Instance.CurrentFile.CurrentPage);
                     }
                 }
             }
         }
 
         #endregion 页切换
+
+        #region 页缩放
+
+        /// <summary>
+        /// Stores the live scale under the page it belongs to, then lets go of that page, so a
+        /// scale set while no page is shown is never stored for the page that was left.
+        /// </summary>
+        private void RememberPageScale()
+        {
+            if (scaledFile != null && scaledPage != null)
+            {
+                Dictionary<PageInstance, float> scales;
+                if (!pageScales.TryGetValue(scaledFile, out scales))
+                {
+                    scales = new Dictionary<PageInstance, float>();
+                    pageScales.Add(scaledFile, scales);
+                }
+
+                scales[scaledPage] = PageScaleController.Instance.CurrentPageScale;
+            }
+
+            ClearScaledPage();
+        }
+
+        /// <summary>
+        /// Gives the page the scale it was left with, or 1 when none is remembered, and notes it
+        /// as the owner of the live scale.
+        /// </summary>
+        private void ApplyPageScale(object file, PageInstance page)
+        {
+            float scale = 1;
+            float remembered;
+            Dictionary<PageInstance, float> scales;
+            if (pageScales.TryGetValue(file, out scales) && scales.TryGetValue(page, out remembered))
+            {
+                scale = remembered;
+            }
+
+            PageScaleController.Instance.SetPageScale(scale);
+            scaledFile = file;
+            scaledPage = page;
+        }
+
+        /// <summary>
+        /// Drops the scale of a removed page. When that page owns the live scale it is let go as
+        /// well, so the next switch does not store the scale again.
+        /// </summary>
+        private void ForgetPageScale(object file, PageInstance page)
+        {
+            Dictionary<PageInstance, float> scales;
+            if (pageScales.TryGetValue(file, out scales))
+            {
+                scales.Remove(page);
+            }
+
+            if (scaledPage == page)
+            {
+                ClearScaledPage();
+            }
+        }
+
+        private void ForgetFileScales(object file)
+        {
+            if (file != null)
+            {
+                pageScales.Remove(file);
+
+                if (scaledFile == file)
+                {
+                    ClearScaledPage();
+                }
+            }
+        }
+
+        private void ClearScaledPage()
+        {
+            scaledFile = null;
+            scaledPage = null;
+        }
+
+        #endregion 页缩放
 
         #region 页操作
 
@@ -338,6 +454,7 @@
                 for (var i = 0; i < e.Pages.Count; i++)
                 {
                     ResFactorySync.Instance.ClearResSpot(e.Pages[i]);
+                    ForgetPageScale(e.File, e.Pages[i]);
                 }
             }
 
